The tiled frame hands keyboard focus on to its implementation object but never tells anyone else which tile is current. A menu or toolbar outside the tiles cannot show or follow the current tile, and a previous or next tile command aimed at the frame itself arrives with no tile to start from. Nor can a tile be maximized or restored by command.

Make the current tile readable, bindable and observable. It should survive focus moving elsewhere and clear when that tile is detached. Let previous/next start from it when the source names no tile, and offer a maximize/restore command without a default key.

The frame already does the hard part of knowing where the user is. When keyboard focus arrives inside it, the handler resolves the focused element to a frame, a tab control and a tab item and passes all three to `m_impl.PanelGotKeyboardFocus`. Nothing on the frame keeps that answer, so it is gone for anyone but the impl once the handler returns. Application code that wants to label or act on the current tile would have to repeat the focus work itself.

The gap shows most clearly in the tile commands. `PreviousTileCommand_Executed` and `NextTileCommand_Executed` resolve the tile from `e.OriginalSource`. That works when the command comes from a key pressed inside a tile, and the tab controls do bind Ctrl+F6 and Ctrl+Shift+F6 for exactly that. A menu item or toolbar button whose command target is the frame gives the frame as the source, and then no tab control lies on the way out. The impl is asked to move on from a null tile.

Maximizing has a similar hole. `MaximizedTabControl` is a settable property on the frame, and the tab control sets it to itself from its own code. There is no routed command for it, so a menu has nothing to bind to. Even with one, it would need to know which tile is meant, which is the same missing piece of knowledge. That is why I treat these as one feature: the frame remembers its active tile, and its commands may fall back on it.

I make the memory a read-only dependency property, `ActiveTabControl`, with a private key. It has to be a dependency property so that XAML can bind to it, and read-only because only focus should decide it. A writable property would raise the question of whether setting it moves focus, and I do not want to answer that here. For code that does not bind, there is a plain `ActiveTabControlChanged` event, raised from an overridable `OnActiveTabControlChanged`. I prefer a plain event to a bubbling routed one, because a bubbling event from a nested frame would also reach listeners on the outer frame and look like a change there.

I considered exposing the active tab item as well and decided against it. An item can be closed while its tile lives on, and the frame methods touched here hear about tab controls being detached, not about items. A remembered item could therefore go stale with nothing to clear it. The tile has a clear end of life in `DetachTabControl`, so it is the thing I can report truthfully.

Nested frames need care. The comment beside `Verify.AreSame` says that the resolution yields the nearest enclosing frame. Since the focus event bubbles, an outer frame also hears about focus inside an inner one, and it would then resolve to the inner frame's tile. Storing that directly would make the outer frame claim a tile it does not own. The new `FindOwnTabControl` repeats the resolution from the parent of each foreign frame until it reaches this one, and returns null if it never does.

Take an inner frame that sits in tile A of an outer frame, with focus in the inner frame's tile X. The nearest-frame resolution gives the inner frame and X, whichever frame is handling the event. With the new lookup the inner frame records X, while the outer one steps past the inner frame, resolves again and records A. The arguments passed to `PanelGotKeyboardFocus` stay as they are, since the impl may depend on them and the need here does not call for changing them.

Focus can also land inside the frame but outside every tile, or leave the frame altogether. In the first case the lookup returns null and I leave the property alone; in the second the handler does not run. Both are deliberate: clicking a toolbar must not erase the tile the toolbar is about to act on. I record the tile before calling the impl. If promoting a panel moves focus again, the nested event then has the last word instead of being overwritten by the older value.

For previous and next, the only difference is that the tab control argument becomes `tc ?? ActiveTabControl`. Suppose tile B had focus last and a toolbar button sends the next-tile command to the frame. At present the impl receives the frame, null and null; with the fallback it receives the frame, B and null. If the command comes from inside tile C, `tc` is C and the impl receives just what it receives today. If no tile has ever had focus, null is passed on as before, and how the impl treats that is unchanged.

The maximize command is a real toggle on the state of the frame, not of one tile. If anything is maximized, it restores; otherwise it maximizes the tile under the source, or else the active one. I thought about comparing the source tile with the maximized one, but a tile can be maximized from its own button, perhaps without taking focus. The active tile would then differ, and a click meant to restore would maximize something else. With nothing maximized and B active the property becomes B, and a second execution makes it null.

`CanExecute` mirrors this: the command is available when something is maximized or a tile can be found. Because availability now hinges on the active tile, and that can change through a detach with no input event, `OnActiveTabControlChanged` asks the `CommandManager` to requery. I give the command no key gesture. Any choice could collide with keys the panels already use, and an application can bind its own.

On detach, I let the impl finish first and only then compare. If detaching makes focus move to another tile, the property already names that tile and is left alone; if it still names the detached one, it goes to null. One thing still has to be checked: whether the grid detaches and reattaches tab controls when it rearranges a layout. If so, the active tile would be null until focus next arrives in a tile, which is tolerable, and a maximized tile can still be restored since that path does not need an active tile.

The two constructors repeat the same command bindings, and a third binding in both invites them to drift apart. I let the parameterless one chain to the other with a factory that creates a `TiledFrameImpl`. The order is preserved: bindings first, then the impl. The comment about which commands are bound, and the one on `m_impl` about being assigned in either constructor, would both become untrue, so they need rewording.

Tests should pin down that focus in a tile sets the property and raises the event once, that focus elsewhere keeps it, and that detaching the active tile clears it while detaching another does not. A nested case should check that each frame reports its own tile. For the commands, a factory-supplied impl can probably record its arguments, which would cover next and previous sent to the frame itself. The toggle needs three cases: maximize, restore, and unavailable when there is neither an active nor a maximized tile.

@@ -14,6 +14,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
+  using System.Windows.Media;
   using Sytato.Utility.Logging;
   using Sytato.Utility.ViewModels;
 
@@ -33,23 +34,22 @@
     }
 
     public TiledFrame()
-    {
-      // Only the previous and next tile commands are bound on the frame itself; the other commands
-      // declared at the end of the class get no binding here.
+      : this(frame => new TiledFrameImpl(frame))
+    {
+    }
+
+    /// <summary>
+    /// Lets a caller or subclass supply its own impl; the factory receives this frame after its
+    /// command bindings have been added.
+    /// </summary>
+    public TiledFrame(Func<TiledFrame, TiledFrameImpl> fnCreateImpl)
+    {
+      // Only the previous, next and toggle maximize tile commands are bound on the frame itself;
+      // the other commands declared at the end of the class get no binding here.
       CommandBindings.Add(new CommandBinding(PreviousTileCommand, PreviousTileCommand_Executed));
       CommandBindings.Add(new CommandBinding(NextTileCommand, NextTileCommand_Executed));
-
-      m_impl = new TiledFrameImpl(this);
-    }
-
-    /// <summary>
-    /// Lets a caller or subclass supply its own impl; the factory receives this frame after its
-    /// command bindings have been added.
-    /// </summary>
-    public TiledFrame(Func<TiledFrame, TiledFrameImpl> fnCreateImpl)
-    {
-      CommandBindings.Add(new CommandBinding(PreviousTileCommand, PreviousTileCommand_Executed));
-      CommandBindings.Add(new CommandBinding(NextTileCommand, NextTileCommand_Executed));
+      CommandBindings.Add(new CommandBinding(ToggleMaximizeTileCommand, ToggleMaximizeTileCommand_Executed, 
+        ToggleMaximizeTileCommand_CanExecute));
 
       m_impl = fnCreateImpl(this);
     }
@@ -97,6 +97,22 @@
       get { return (TiledFrameTabControl)GetValue(MaximizedTabControlProperty); }
       set { SetValue(MaximizedTabControlProperty, value); }
     }
+
+    /// <summary>
+    /// The tile of this frame that last held keyboard focus. It stays set while focus is outside
+    /// the tiles, and is null until a tile first gains focus and after the active tile is detached.
+    /// </summary>
+    public TiledFrameTabControl ActiveTabControl
+    {
+      get { return (TiledFrameTabControl)GetValue(ActiveTabControlProperty); }
+      private set { SetValue(ActiveTabControlPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Raised after ActiveTabControl has changed, including when it becomes null. This is a plain
+    /// event, not a routed one, so changes in a nested frame are not seen on the outer frame.
+    /// </summary>
+    public event EventHandler ActiveTabControlChanged;
 
     /// <summary>
     /// Works outward in three steps: the tab item holding d, then the tab control above that item
@@ -151,6 +167,30 @@
     public void DetachTabControl(ITiledFrameTabControl tc)
     {
       m_impl.DetachTabControl(tc);
+
+      // Compared only after the impl is done: if detaching moved focus to another tile, that tile
+      // is already the active one and must stay so.
+      if (ReferenceEquals(tc, ActiveTabControl))
+      {
+        ActiveTabControl = null;
+      }
+    }
+
+    /// <summary>
+    /// Called when ActiveTabControl changes; an override must call the base method for
+    /// ActiveTabControlChanged to be raised.
+    /// </summary>
+    protected virtual void OnActiveTabControlChanged(TiledFrameTabControl tcOld, TiledFrameTabControl tcNew)
+    {
+      // The toggle maximize command depends on the active tile, which can change without any input
+      // event that would make WPF query the commands again.
+      CommandManager.InvalidateRequerySuggested();
+
+      var handler = ActiveTabControlChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     protected virtual TiledFrameTabControl CreateTabControlCore()
@@ -173,6 +213,15 @@
         TiledFrame frame;
         TiledFrameTabControl tc;
         TiledFrameTabItem ti;
+
+        // Recorded before the impl is told, so that if the impl moves focus again the later focus
+        // change wins. Focus outside every tile leaves the active tile as it is.
+        var tcOwn = FindOwnTabControl(d);
+        if (tcOwn != null)
+        {
+          ActiveTabControl = tcOwn;
+        }
+
         if (FindTiledFrameAncestors(d, out frame, out tc, out ti))
         {
           m_impl.PanelGotKeyboardFocus(frame, tc, ti);
@@ -200,7 +249,8 @@
         // Checks that the nearest enclosing frame is this one, which matters when frames are
         // nested inside each other.
         Verify.AreSame(frame, this);
-        m_impl.SelectPreviousTile(frame, tc, ti);
+        // A command aimed at the frame itself names no tile, so start from the active one.
+        m_impl.SelectPreviousTile(frame, tc ?? ActiveTabControl, ti);
       }
     }
 
@@ -212,8 +262,56 @@
       if (FindTiledFrameAncestors(e.OriginalSource as DependencyObject, out frame, out tc, out ti))
       {
         Verify.AreSame(frame, this);
-        m_impl.SelectNextTile(frame, tc, ti);
-      }
+        m_impl.SelectNextTile(frame, tc ?? ActiveTabControl, ti);
+      }
+    }
+
+    private void ToggleMaximizeTileCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = (MaximizedTabControl != null) || (FindTabControlToMaximize(e.OriginalSource) != null);
+    }
+
+    private void ToggleMaximizeTileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Any maximized tile is restored first, even when another tile is the active one.
+      if (MaximizedTabControl != null)
+      {
+        MaximizedTabControl = null;
+      }
+      else
+      {
+        MaximizedTabControl = FindTabControlToMaximize(e.OriginalSource);
+      }
+    }
+
+    /// <summary>
+    /// The tile holding the source of a command, or the active tile when the source is in no tile.
+    /// </summary>
+    private TiledFrameTabControl FindTabControlToMaximize(object source)
+    {
+      return FindOwnTabControl(source as DependencyObject) ?? ActiveTabControl;
+    }
+
+    /// <summary>
+    /// Finds the tab control of this very frame that holds d. When d is inside a nested frame, the
+    /// search goes on outward from that frame. Returns null when d is in no tile of this frame.
+    /// </summary>
+    private TiledFrameTabControl FindOwnTabControl(DependencyObject d)
+    {
+      TiledFrame frame;
+      TiledFrameTabControl tc;
+      TiledFrameTabItem ti;
+      while ((d != null) && FindTiledFrameAncestors(d, out frame, out tc, out ti))
+      {
+        if (frame == this)
+        {
+          return tc;
+        }
+
+        d = VisualTreeHelper.GetParent(frame);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -243,8 +341,26 @@
     public static readonly RoutedCommand NextPanelInTileCommand = new RoutedCommand("NextPanelInTile", typeof(TiledFrame));
     public static readonly RoutedCommand PreviousTileCommand = new RoutedCommand("PreviousTile", typeof(TiledFrame));
     public static readonly RoutedCommand NextTileCommand = new RoutedCommand("NextTile", typeof(TiledFrame));
-    /// <summary>
-    /// Assigned once in either constructor, and every delegating member reads it.
+
+    /// <summary>
+    /// Restores the maximized tile if there is one, and otherwise maximizes the tile holding the
+    /// command source or the active tile. It has no default input gesture.
+    /// </summary>
+    public static readonly RoutedCommand ToggleMaximizeTileCommand = new RoutedCommand("ToggleMaximizeTile", typeof(TiledFrame));
+
+    /// <summary>
+    /// Private, so that only the frame itself can change the active tile.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActiveTabControlPropertyKey = DependencyProperty.RegisterReadOnly(
+      "ActiveTabControl", typeof(TiledFrameTabControl), typeof(TiledFrame), 
+      new FrameworkPropertyMetadata(null, (d, e) => ((TiledFrame)d).OnActiveTabControlChanged(
+        (TiledFrameTabControl)e.OldValue, (TiledFrameTabControl)e.NewValue)));
+
+    // Must stay below the key, because static fields are initialized in textual order.
+    public static readonly DependencyProperty ActiveTabControlProperty = ActiveTabControlPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Assigned once, in the constructor taking a factory, and every delegating member reads it.
     /// </summary>
     private readonly TiledFrameImpl m_impl;
     private static readonly Logger Log = LogManager.GetLogger("TiledFrame");
